When a residual section contains the same iteration number twice, reading stops at the repeated row. The rest of that section and every section after it are missing from VariablesData, with no sign that anything went wrong. A repeated iteration should not cost the user the remaining history. Reading should carry on, and the later row should count for that iteration.

Each residual row is an iteration number followed by value pairs, and each pair becomes one entry in the variable's dictionary at index 0, keyed by data1. All three cases, zero data2, zero data3 and the ordinary ratio, store their result with Dictionary.Add, which throws when the key is already there. The summary of _readVariablesDataSection says that any exception ends the loop and that the data parsed so far stays. So a single repeated iteration ends the whole read and looks just like a short file. A history that goes over an iteration number again, probably after a restarted calculation, is enough to trigger it.

Take one variable with the rows (10, 0.004, 0.02), (11, 0.002, 0.02), (11, 0.001, 0.02) and (12, 0.0005, 0.02). Today the first two rows give 10 → 0.2 and 11 → 0.1, then the second row for 11 throws. Iteration 12 is never read, nor is any section that follows. With the new lines the third row replaces the value for 11 with 0.05, the fourth gives 12 → 0.025, and the loop continues. With several variables the present result is the same loss, because the first variable's Add already throws before the others get their pairs from that row.

I let the later row win by assigning through the indexer. Keeping the first value with a ContainsKey check would also avoid the exception, but the later row is the more recent record of that iteration, so it is the better one to show. Catching the exception around each Add would be worse: it would hide the decision about which value counts and use an exception for something that is simply allowed. Since all three branches need the same rule, I have them only work out a ratio and store it once afterwards, so no branch can keep the old behaviour by accident. The values themselves stay as they are: 1e-16 for a zero data2, 1 for a nonzero data2 with a zero data3, and the quotient otherwise.

Both numbers of a pair are read before anything is stored, so overwriting does not disturb the position in the row. Running out of names or hitting a number that fails to parse still ends the read. The method summary lists a repeated iteration among the causes that end the loop, and the comment above the branches says that Add throws; both become false and have to be corrected. Callers look up VariablesData by name and also list its keys, so for such a file they may now find names that were missing before, which is the wanted effect.

A test should use a residual section with a repeated iteration followed by another section. It should pin the later ratio for the repeated key, the presence of the iterations after it, and the presence of the following section's variable. It is also worth repeating an iteration with a zero data2 and with a zero data3, so that each branch is shown to replace an earlier value.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Reads sections while the next non-space character is '('. varLoop is the index of the
         /// first name not yet used. Any exception ends the loop, and the data parsed so far stays
-        /// in VariablesData. Such exceptions include running out of names, a repeated iteration key
-        /// in a residual section, or a number that fails to parse.
+        /// in VariablesData. Such exceptions include running out of names or a number that fails to
+        /// parse. A repeated iteration in a residual section does not end the loop: the later row
+        /// replaces the earlier value.
         /// </summary>
         private void _readVariablesDataSection(List<string> variables)
         {
@@ -186,20 +187,24 @@
                                 double data3 = (double)_readRealNumber();
                                 // A pair (data2, data3) is stored as data2/data3, so 0.004 and
                                 // 0.02 give 0.2. A zero data2 is stored as 1e-16, and a nonzero
-                                // data2 with a zero data3 is stored as 1. Add throws on a repeated
-                                // iteration, which ends the whole read.
+                                // data2 with a zero data3 is stored as 1.
+                                double ratio;
                                 if (data2 == 0)
                                 {
-                                    _variablesData[variables[varLoop + i]][0].Add(data1, Math.Pow(10, -16));
+                                    ratio = Math.Pow(10, -16);
                                 }
                                 else if (data3 == 0)
                                 {
-                                    _variablesData[variables[varLoop + i]][0].Add(data1, 1);
+                                    ratio = 1;
                                 }
                                 else
                                 {
-                                    _variablesData[variables[varLoop + i]][0].Add(data1, (data2 / data3));
-                                }
+                                    ratio = data2 / data3;
+                                }
+                                // The file may hold the same iteration more than once. The indexer
+                                // lets the later row overwrite the earlier value, where Add would
+                                // throw and end the whole read.
+                                _variablesData[variables[varLoop + i]][0][data1] = ratio;
                             }
                         }
                         // Advances past this section's names so that the next section starts at
